The yearly-report filter helper cannot filter by city; it always sends an empty city, so the one city check has to overwrite the dictionary by hand. That check also reads only one column of the page. It never looks at the export, and it never confirms that another city is left out. The helper should accept a city the way it accepts a state or a dealer, and the city filter should be tested more thoroughly.

Today `Year` builds the report filter from a start year, an optional end year, a state and a dealer, and always writes `{ "city", "" }`. Its own comment admits this: only callers that overwrite the entry filter by city. The one caller that needs a city does exactly that. It builds `Year(DateTime.Now.Year.ToString())`, sets `city["city"] = "C" + _tag`, posts to `Report/ShowEosCallCount`, and checks that the current month's `NonTop23Reach2Hrs` cell is "1". That is the whole coverage of the city filter. The only other column it touches is `NonTop23Reach2Hrs`. The export is never compared under a city filter, and nothing shows that a different city is excluded. A report that ignored the city completely would probably still pass, because `NonTop23Reach2Hrs` could be "1" for the whole state in a quiet month.

I'll give `Year` a `city` parameter defaulting to "", placed last so existing positional calls such as `Year("2023", "2024")` bind as before. The named calls `state:` and `dealer:` are unaffected. With the default, every existing caller still sends `"city": ""`, so nothing they post changes. Mutating the returned dictionary would still work, but it hides the filter after the call, and the other filters are already parameters. A separate helper just for city would duplicate `Year`. The doc comment has to change because "city is always sent empty" would become false.

At the call site I'll read the filtered page once and use it for several checks. The city's single ticket had a van punch half an hour after creation in a city outside the top 23, so the month's row should show "1" for `NonTop23Reach2Hrs` and "0" for `Top23Reach2Hrs`. A report that counted the call in both columns would now fail. Then the export is requested with the same filter and passed to `SameRows`, which is already how the unfiltered two-year export is checked. Last, the same year is asked for city "D" plus the tag. The tag is random per test instance, so no ticket exists there, and `NoOfCalls` for the month must be "0". This mirrors the existing Kerala check for state.

For example, with tag "3FA91C" in May 2025, today's code posts `{fromDate: "2025", toDate: "2025", state: "Gujarat", city: "C3FA91C", dealerId: ""}` after patching the dictionary, and checks one cell. The new code posts the identical dictionary straight from `Year("2025", city: "C3FA91C")`. It also posts `city: "D3FA91C"` and expects "0" in the "May 2025" row. The month label still uses the invariant culture, as before.

One edge case is a local variable named `city`, which would sit beside the named argument `city:`. That is legal C#, but it reads badly, so the table gets a different name. The page and export calls for the city must be built from the same arguments so that `SameRows` compares like with like.

@@ -30,11 +30,11 @@
 
         /// <summary>
         /// Builds the report filter. The end year defaults to the start year, the state to the
-        /// seeded one, and city is always sent empty, so only callers that overwrite it filter by
-        /// city.
+        /// seeded one, and the dealer and city to empty, so only callers that name a dealer or a
+        /// city filter by them.
         /// </summary>
-        private static Dictionary<string, string> Year(string from, string to = null, string state = "Gujarat", string dealer = "") => new Dictionary<string, string>
-            { { "fromDate", from }, { "toDate", to ?? from }, { "state", state }, { "city", "" }, { "dealerId", dealer } };
+        private static Dictionary<string, string> Year(string from, string to = null, string state = "Gujarat", string dealer = "", string city = "") => new Dictionary<string, string>
+            { { "fromDate", from }, { "toDate", to ?? from }, { "state", state }, { "city", city }, { "dealerId", dealer } };
 
         // The tables of a page, each a list of rows of cell texts (the heading row first).
         private static List<List<string[]>> Tables(string page) => Regex.Matches(page, "<table>(.*?)</table>", RegexOptions.Singleline).Cast<Match>()
@@ -127,10 +127,16 @@
                 Assert.True((bool)web.PostJson("Ticket/VanPunchedTime", new Dictionary<string, string> { { "TicketIdAlias", punched["TicketIdAlias"] },
                     { "VanReachedTime", DateTime.Now.AddMinutes(30).ToString("dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture) } })["success"]);
                 // The ticket was created now, so the current year and the current month's row are
-                // read.
-                var city = Year(DateTime.Now.Year.ToString());
-                city["city"] = "C" + _tag;
-                Assert.Equal("1", Cell(Tables(web.PostText("Report/ShowEosCallCount", city))[0], DateTime.Now.ToString("MMM yyyy", CultureInfo.InvariantCulture), "NonTop23Reach2Hrs"));
+                // read, filtered to the ticket's city.
+                string thisYear = DateTime.Now.Year.ToString(), thisMonth = DateTime.Now.ToString("MMM yyyy", CultureInfo.InvariantCulture);
+                var inCity = Tables(web.PostText("Report/ShowEosCallCount", Year(thisYear, city: "C" + _tag)))[0];
+                // The city's only call reached within 2 hours outside the top 23, and not inside
+                // them.
+                Assert.Equal(new[] { "1", "0" }, new[] { "NonTop23Reach2Hrs", "Top23Reach2Hrs" }.Select(c => Cell(inCity, thisMonth, c)));
+                // The export filtered to the same city holds the same rows as the page.
+                SameRows(inCity, Sheets(web, web.PostText("Report/ExportEosCallCount", Year(thisYear, city: "C" + _tag)))[0]);
+                // A city no ticket was made in must show no calls for the month.
+                Assert.Equal("0", Cell(Tables(web.PostText("Report/ShowEosCallCount", Year(thisYear, city: "D" + _tag)))[0], thisMonth, "NoOfCalls"));
 
                 var feedback = Tables(web.PostText("Report/ShowCallFeedbackRating", Year("2024")));
                 Assert.Equal("1", Cell(feedback[1], "Jul 2023", "OverAllExperience"));
